In the unit-cost table, each child row works out its five amounts twice, once for the running totals and once for the printed cells. The formatting and alignment of a money cell is also spelled out afresh for every unit price, rate, amount and total. A change to rounding or cell layout therefore has to be repeated in many places, and a missed one would leave totals that disagree with the rows above them. Each printed amount should be worked out once, and single-column money cells should be described in one place. The PDF output must stay exactly as it is.

The child rows and the totals row of the unit-cost table are mostly money cells, and every one is written with the same long expression: a decimal is turned into a string, passed to WriteCommon.ConvertToJe, and handed to AddTableCell with the numbers 1, 1, 2, 5 and contentFont. That happens once for dj, five times for the rates, five times for the amounts and five times for the totals, so sixteen statements differ only in the value they carry. Reading them means comparing near-identical lines to find the one name that matters.

The more serious repetition is in the amounts. The code first adds WriteCommon.MathRound(zjgfwbf * dj, 2) to zjgfwbfhj, and a few lines later computes the same rounded product again to print it. The same holds for zjgfyJ, zjgfFY, zjgfsgdy and zjgfYZ. The comment there promises that a total equals the sum of the amounts shown, but that only holds because two separate expressions happen to be identical. If someone changes the precision in one and forgets the other, the table still renders and simply no longer adds up.

I want that promise to follow from the structure. Each of the five rounded products goes into a local, zjgfwbfje and its siblings, and that local feeds both the running total and the printed cell. The "je" ending follows ConvertToJe, and the front part keeps the existing rate names, so rate, amount and total can be matched by eye.

For the cells I add a small private method, AddUnitCostMoneyCell, which takes the writer, the table, a decimal and the font. It holds the ToString call, the ConvertToJe call and the four layout numbers. It deliberately does no rounding. The value dj is formatted today without being rounded at that point, while the rates are already rounded when they reach their cells. Rounding inside the method could change how dj prints, so callers keep deciding that, and the totals still pass through MathRound with 2 before they are written.

I considered one method that writes a whole block of five, since rates, amounts and totals share the same column order. It would shorten the code further, but it would take five decimals in a row, and swapping two of them at a call would compile and quietly put a figure under the wrong heading. One call per cell keeps the order readable where it is used, next to the comment explaining why zjgfsgdy comes fourth. It also lets the single dj cell use the same method, which a block of five could not serve.

With values, take a rate of 12.35 and a dj of 3. Today the product 37.05 is computed once for zjgfwbfhj and again for the cell; two such children show 37.05 each and a total of 74.10. With the local in place, 37.05 is computed once per child, added and printed, and the rows and the total read the same as before.

A case where rounding matters is a rate of 0.33 with a dj of 1.25. The raw product is 0.4125, which rounds to 0.41. Two such children print 0.41 twice and total 0.82, whereas rounding only at the end would start from 0.825 and could show 0.83 under two cells of 0.41. Both the present lines and the new ones round each product before adding, so the result is 0.82 either way. The difference is that the new form has only one place where that rounding can be altered for a given column.

The order in which cells are appended has to stay exactly as it is, because a cell written early or late would shift the ones after it. I therefore keep the dj cell where it is, then the rates, then the amounts, each in the sequence zjgfwbf, zjgfyJ, zjgfFY, zjgfsgdy, zjgfYZ, with the totals in the same sequence. Moving the additions relative to each other is harmless, since each one touches only its own accumulator and no cell is written between them.

The zjgfsb product is a different case. It is added to zjgfsbhj, but no amount cell in this block prints it, so it is not computed twice. I leave that statement alone, because whether the total is still wanted is a separate question from this clean-up. The comments beside the products are reworded so that they describe a single value used for both purposes.

A test should render a table with two children, using rates and a dj such as 0.33 and 1.25 that do not multiply out to two decimals, and give the five rates distinct values. It should check the text and position of every rate, amount and total cell, and that each total equals the sum of the amounts printed above it. Distinct values matter because equal ones would hide a swapped column. An item with no children is worth including too: the accumulators are then never added to, and the totals row should still carry five cells.

@@ -240,7 +240,7 @@
                     dj = WriteCommon.ConvertToDecimal(item.DicData["DJ2"]);
                 }
 
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(dj.ToString()), 1, 1, 2, 5, contentFont);
+                AddUnitCostMoneyCell(writer, table, dj, contentFont);
 
                 #region 中间5个表格
                 //直接工程费
@@ -255,29 +255,34 @@
                 zjgfYZ = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["ZJGF_ZZ"]), 2);
                 // Printed in the heading order 直接工程费, 夜间, 风雨, 临时设施, 运杂, so ZJGF_DY appears fourth,
                 // under 临时设施.
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(zjgfwbf.ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(zjgfyJ.ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(zjgfFY.ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(zjgfsgdy.ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(zjgfYZ.ToString()), 1, 1, 2, 5, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfwbf, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfyJ, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfFY, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfsgdy, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfYZ, contentFont);
 
                 //合计
-                zjgfwbfhj += WriteCommon.MathRound(zjgfwbf * dj, 2);
-                // Each product is rounded to 2 decimals before it is added, so a total equals the
-                // sum of the amounts shown: rate 12.35 with dj 3 gives 37.05 per row, and two such
-                // children give 74.10.
+                // Each product is rounded to 2 decimals once and then both added and printed, so a
+                // total equals the sum of the amounts shown: rate 12.35 with dj 3 gives 37.05 per
+                // row, and two such children give 74.10.
+                decimal zjgfwbfje = WriteCommon.MathRound(zjgfwbf * dj, 2);
+                decimal zjgfyJje = WriteCommon.MathRound(zjgfyJ * dj, 2);
+                decimal zjgfFYje = WriteCommon.MathRound(zjgfFY * dj, 2);
+                decimal zjgfsgdyje = WriteCommon.MathRound(zjgfsgdy * dj, 2);
+                decimal zjgfYZje = WriteCommon.MathRound(zjgfYZ * dj, 2);
+                zjgfwbfhj += zjgfwbfje;
                 zjgfsbhj += WriteCommon.MathRound(zjgfsb * dj, 2);
-                zjgfsgdyhj += WriteCommon.MathRound(zjgfsgdy * dj, 2);
-                zjgfyJhj += WriteCommon.MathRound(zjgfyJ * dj, 2);
-                zjgfFYhj += WriteCommon.MathRound(zjgfFY * dj, 2);
-                zjgfYZhj += WriteCommon.MathRound(zjgfYZ * dj, 2);
+                zjgfsgdyhj += zjgfsgdyje;
+                zjgfyJhj += zjgfyJje;
+                zjgfFYhj += zjgfFYje;
+                zjgfYZhj += zjgfYZje;
                 // The same rounded products are printed as the third block of five, in the same
                 // column order as the rates.
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfwbf * dj, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfyJ * dj, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfFY * dj, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfsgdy * dj, 2).ToString()), 1, 1, 2, 5, contentFont);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfYZ * dj, 2).ToString()), 1, 1, 2, 5, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfwbfje, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfyJje, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfFYje, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfsgdyje, contentFont);
+                AddUnitCostMoneyCell(writer, table, zjgfYZje, contentFont);
 
 
                 #endregion
@@ -293,11 +298,11 @@
             writer.AddTableCell(table, "  合    计 (元)", 1, 7, 1, 5, contentFont);
             // Rounding again leaves the totals unchanged, since every addend already has at most 2
             // decimals.
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfwbfhj, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfyJhj, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfFYhj, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfsgdyhj, 2).ToString()), 1, 1, 2, 5, contentFont);
-            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(zjgfYZhj, 2).ToString()), 1, 1, 2, 5, contentFont);
+            AddUnitCostMoneyCell(writer, table, WriteCommon.MathRound(zjgfwbfhj, 2), contentFont);
+            AddUnitCostMoneyCell(writer, table, WriteCommon.MathRound(zjgfyJhj, 2), contentFont);
+            AddUnitCostMoneyCell(writer, table, WriteCommon.MathRound(zjgfFYhj, 2), contentFont);
+            AddUnitCostMoneyCell(writer, table, WriteCommon.MathRound(zjgfsgdyhj, 2), contentFont);
+            AddUnitCostMoneyCell(writer, table, WriteCommon.MathRound(zjgfYZhj, 2), contentFont);
 
             //各自的单位+含运输损耗
             zcb = WriteCommon.ConvertToDecimal(qingBiaoData.DicData["LCBALL"]);
@@ -318,6 +323,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// 单位成本表金额单元格
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="table"></param>
+        /// <param name="value"></param>
+        /// <param name="contentFont"></param>
+        private static void AddUnitCostMoneyCell(PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, decimal value, iTextSharp.text.Font contentFont)
+        {
+            // One column wide and right-aligned (2); the value is not rounded here.
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(value.ToString()), 1, 1, 2, 5, contentFont);
+        }
+
         #endregion
     }
 }
